For customer 642, a plain tuition payment opens the customer's own tuition template, which shows the print date, the amount in words, the student's class and name, and the payment or cheque number. A tuition payment settled by a received cheque ("چک (وصول شده)") still opens the generic deposit voucher, with the school name and none of those fields. The same school therefore gets two different-looking vouchers for tuition depending on how it was paid. Received-cheque tuition vouchers for customer 642 should use the same template and show the same fields. Other customers must see no change.

Report_SanadPayment and Report_SanadPayment_Check both build a two-row tuition voucher from a Tb_Payments row and preview it. In Report_SanadPayment, the template path is Sanad_Variz.frx by default and JalreRa_Shahrieh_Std.frx for customer 642, and the resource follows the same choice. After the common parameters are set, an `if (CustomerInfo.dralelio_CustomerCode == 642)` block fills strDate with today's Shamsi date and strPayment with the amount in words. It sets strClassName from the current year's Tb_Year_Students row, replaces strName with the student's full name, and sets strPayNumber to chek_number or pay_number depending on whether pay_type contains "چک".

Report_SanadPayment_Check has none of that. Its comment says it plainly: only customer 544 overrides the template, and customer 642 gets the standard Sanad_Variz template for this voucher. So a received-cheque tuition payment for customer 642 comes out on the generic deposit layout, headed with the school name, with no class, no amount in words and no cheque number. This is the gap I want to close. Both methods describe the same kind of event, money in from a student, and the customer already has a student-facing template for it.

The template side of Report_SanadPayment_Check needs the same branching as Report_SanadPayment. tmpAddres becomes JalreRa_Shahrieh_Std.frx when the code is 642, and Resurcefile gets an `else if` for 642 that picks quariVio.Properties.Resources.JalreRa_Shahrieh_Std. Customer 544 keeps Amoozegar_Sanad_Variz under the default Sanad_Variz.frx path, and everyone else keeps Sanad_Variz. This mirrors the existing method exactly, so the two stay easy to compare.

The parameter side is where I have a choice. I could copy the whole 642 block into the second method. That is roughly thirty lines, and then any change to how the class or the amount in words is printed would have to be made twice. I would rather move the block into one private method that both vouchers call, SetCustomer642TuitionParameters, and leave a two-line `if` at each call site. The block only reads the payment, the year table and the engines, so it lifts out cleanly.

The awkward part is the payment itself. Both methods hold it in a `var Payment` whose entity type this file never names. I do not want the helper to depend on a type name I would be guessing. The helper therefore takes the shahrieh_code and reads the payment again with the same `db_linq.Tb_Payments.Where(x => x.shahrieh_code == intSanadCode).Single()` that Report_SanadPayment already uses. That costs one extra query, but only for customer 642. It also keeps the helper's inputs to things both callers have in hand: the report, the code, and the NumberEngine they already created. Passing jntNumText in keeps the existing comment in Report_SanadPayment true, since that engine still writes the amount in words for customer 642.

The re-query is safe for Report_SanadPayment because its own Single() on the same code has just succeeded outside the try. For Report_SanadPayment_Check, the earlier query also filtered on pay_type. If a shahrieh_code were ever shared by two payments, the helper's Single() would throw where the caller's did not. Report_SanadPayment would already fail on such a code, though, so this adds no new way to break. Both calls sit inside the callers' try, so such a failure would show the usual "نمایش گزارش با خطای زیر مواجه شده است" message instead of escaping.

The order of calls matters for strName. In Report_SanadPayment_Check, strName is set to CustomerInfo.SchoolName before sumBedStr and sumBesStr. I place the 642 call after the two sums, so the student's name overwrites the school name, just as the existing block does in Report_SanadPayment. strSanadDate stays the payment date in both methods. strDate is a separate parameter holding today's date, and the moved comment keeps saying so.

The cheque-number choice moves unchanged: Contains("چک") picks chek_number, otherwise pay_number. The old comment tied this test to "the debit-account choice". That is true in Report_SanadPayment, but Report_SanadPayment_Check makes no such test for its debit side, so I reword the comment to stand on its own. For a received-cheque payment, pay_type is exactly "چک (وصول شده)", which contains "چک". The cheque voucher therefore always shows chek_number, which is what a cheque voucher should show.

Take customer 642 and a received-cheque payment with pay_value "1,200,000". Today, Report_SanadPayment_Check writes Sanad_Variz.frx from the Sanad_Variz resource. It sets strSanadCode, strSanadCount "1", strSanadDate, strCon, strYear, strName (the school name), and sumBedStr and sumBesStr from "1200000", and nothing else. After the change, it writes JalreRa_Shahrieh_Std.frx from that template's resource and sets all of those. It then also sets strDate to today's Shamsi date and strPayment to the words produced by JntNumberToText for "1200000", with double spaces collapsed. strClassName comes from the student's current-year class, strName becomes the student's full name, and strPayNumber becomes chek_number.

For customer 544, or any other code, the same payment produces exactly what it does today. The path is Sanad_Variz.frx, the resource is Amoozegar_Sanad_Variz or Sanad_Variz, and the 642 call is skipped. For Report_SanadPayment, customer 642 gets the same parameters in the same order as now: the helper body is the old block, with the payment read by code instead of taken from the local. The summary comment now says that class and student name are among the extra fields, since that is what the block always did.

One behaviour changes for customer 642 that I should accept knowingly. If the student has no Tb_Year_Students row for PublicClass.CurYearID, yearStudent.FirstOrDefault() is null and the class lookup throws. Report_SanadPayment already fails that way for such a student. Report_SanadPayment_Check would now fail the same way for a received cheque, where today it previews the generic voucher. The two tuition vouchers agree with each other, and the error is reported through the existing catch rather than escaping.

The comments need mending in a few places. The summary of Report_SanadPayment_Check should say that customer 642 gets its own tuition template. The line claiming that 642 gets the standard Sanad_Variz template becomes false and is rewritten. The new helper gets a summary describing what it fills and that both tuition vouchers call it. The closing comment in Report_SanadPayment_Check, about lookups before the try not being caught, stays true: the new lookups run inside the try.

Nothing else in the program needs to move. Callers pass an int code with `false` to both methods, as they do today, and the signatures stay as they are. Report_HazinehPayment_Check is untouched, because there is no customer-642 expense template to switch to. The XML rows, their attribute names, and the strCon pointer to tmp.xml are unchanged, so saved templates keep reading the same data.

A test should pin several things for a received-cheque payment with CustomerInfo.dralelio_CustomerCode set to 642: JalreRa_Shahrieh_Std.frx appears in the Templates folder, and strName is the student's name. A test should also pin that strPayNumber carries chek_number. A companion case with code 544 should check that Sanad_Variz.frx is still written with the Amoozegar content and that strName is still the school name. A regression case on Report_SanadPayment for 642 should confirm that strPayNumber still follows the pay_type test for a non-cheque payment.

@@ -260,41 +260,9 @@
                     arreport.SetParameterValue("sumBedStr", jntNumText.SetMonyStyle(Payment.pay_value.Replace(",", "").ToString()));
                     arreport.SetParameterValue("sumBesStr", jntNumText.SetMonyStyle(Payment.pay_value.Replace(",", "").ToString()));
                     // Customer 642's template needs extra fields: print date, amount in words,
-                    // class and payment number.
+                    // class, student name and payment number.
                     if (CustomerInfo.dralelio_CustomerCode == 642)
-                    {
-                        var date = new DateTimeEngine();
-
-                        // This is today's Shamsi date from DateTimeEngine, while strSanadDate
-                        // above holds the payment date.
-                        arreport.SetParameterValue("strDate", date.ShamsiDate_Short());
-                        // Parsing to double and back gives plain digits, so "1,200,000" becomes
-                        // "1200000". That string is passed by ref to JntNumberToText, and double
-                        // spaces in the resulting words are collapsed.
-                        var textNum2 = Convert.ToDouble(Payment.pay_value.Replace(",", "")).ToString();
-                        arreport.SetParameterValue("strPayment", jntNumText.JntNumberToText(ref textNum2).Replace("  ", " "));
-                        // The class is taken from the student's enrollment row in the current
-                        // year.
-                        var yearStudent = db_linq.Tb_Year_Students
-                           .Where(x => x.year_id == PublicClass.CurYearID && x.student_code == Payment.student_code);
-
-                        // With no enrollment row for the current year, FirstOrDefault() returns
-                        // null, this throws, and the catch reports it.
-                        arreport.SetParameterValue("strClassName", yearStudent.FirstOrDefault().Tb_Class.class_name);
-                        // Replaces the school name set earlier in strName with the student's full
-                        // name, but only on this template.
-                        arreport.SetParameterValue("strName", Payment.Tb_Student.name + " " + Payment.Tb_Student.family);
-                        // Uses the same cheque test as the debit-account choice. Cheque payments
-                        // show chek_number, and others show pay_number.
-                        if (Payment.pay_type.Contains("چک"))
-                            arreport.SetParameterValue("strPayNumber", Payment.chek_number);
-                        else
-                            arreport.SetParameterValue("strPayNumber", Payment.pay_number);
-
-
-
-
-                    }
+                        SetCustomer642TuitionParameters(arreport, intSanadCode, jntNumText);
 
 
                 }
@@ -317,7 +285,8 @@
         /// <summary>
         /// Shows the voucher for a tuition payment whose pay_type equals the received-cheque string
         /// exactly. Here the payment's hesab is debited and the cheque account chek_tafsili_id is
-        /// credited, the reverse placement of Report_SanadPayment's cheque case.
+        /// credited, the reverse placement of Report_SanadPayment's cheque case. Customer 642 gets
+        /// the same tuition template and extra fields as in Report_SanadPayment.
         /// </summary>
         private void Report_SanadPayment_Check(int intSanadCode, bool iItAllSanadReport = false)
         {
@@ -359,13 +328,23 @@
             textWritingAccessor.WriteEndElement();
             textWritingAccessor.WriteEndDocument();
             textWritingAccessor.Close();
-            // Only customer 544 overrides the template here. Customer 642 gets the standard
-            // Sanad_Variz template for this voucher.
+            // As in Report_SanadPayment, customer 642 uses its own tuition template file name.
+            // Every other customer writes to Sanad_Variz.frx.
             string tmpAddres = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + @"\Sanad_Variz.frx";
+            if (CustomerInfo.dralelio_CustomerCode == 642)
+            {
+                tmpAddres = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + @"\JalreRa_Shahrieh_Std.frx";
+            }
             //--------install arfile
             if (CustomerInfo.dralelio_CustomerCode == 544)
             {
+                // Customer 544 has its own template content but keeps the default Sanad_Variz.frx
+                // path.
                 Resurcefile = quariVio.Properties.Resources.Amoozegar_Sanad_Variz;
+            }
+            else if (CustomerInfo.dralelio_CustomerCode == 642)
+            {
+                Resurcefile = quariVio.Properties.Resources.JalreRa_Shahrieh_Std;
             }
             else
             {
@@ -393,6 +372,10 @@
                     // value.
                     arreport.SetParameterValue("sumBedStr", jntNumText.SetMonyStyle(Payment.pay_value.Replace(",", "").ToString()));
                     arreport.SetParameterValue("sumBesStr", jntNumText.SetMonyStyle(Payment.pay_value.Replace(",", "").ToString()));
+                    // Customer 642's template needs the same extra fields here as on a plain
+                    // tuition voucher. strName set above is replaced by the student's name.
+                    if (CustomerInfo.dralelio_CustomerCode == 642)
+                        SetCustomer642TuitionParameters(arreport, intSanadCode, jntNumText);
 
                 }
                 else
@@ -415,5 +398,43 @@
                 System.Windows.Forms.MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+        /// <summary>
+        /// Fills the extra fields of customer 642's tuition template for the payment with the
+        /// given shahrieh_code: print date, amount in words, class, student name and payment
+        /// number. Both tuition vouchers call this after their common parameters are set.
+        /// </summary>
+        private void SetCustomer642TuitionParameters(FastReport.Report arreport, int intSanadCode, NumberEngine jntNumText)
+        {
+            // The payment is read again by its code, as Report_SanadPayment reads it. Callers run
+            // this inside their try, so a missing or repeated code is reported by their catch.
+            var Payment = db_linq.Tb_Payments.Where(x => x.shahrieh_code == intSanadCode).Single();
+            var date = new DateTimeEngine();
+
+            // This is today's Shamsi date from DateTimeEngine, while strSanadDate holds the
+            // payment date.
+            arreport.SetParameterValue("strDate", date.ShamsiDate_Short());
+            // Parsing to double and back gives plain digits, so "1,200,000" becomes
+            // "1200000". That string is passed by ref to JntNumberToText, and double
+            // spaces in the resulting words are collapsed.
+            var textNum2 = Convert.ToDouble(Payment.pay_value.Replace(",", "")).ToString();
+            arreport.SetParameterValue("strPayment", jntNumText.JntNumberToText(ref textNum2).Replace("  ", " "));
+            // The class is taken from the student's enrollment row in the current
+            // year.
+            var yearStudent = db_linq.Tb_Year_Students
+               .Where(x => x.year_id == PublicClass.CurYearID && x.student_code == Payment.student_code);
+
+            // With no enrollment row for the current year, FirstOrDefault() returns
+            // null, this throws, and the caller's catch reports it.
+            arreport.SetParameterValue("strClassName", yearStudent.FirstOrDefault().Tb_Class.class_name);
+            // Replaces the school name set earlier in strName with the student's full
+            // name, but only on this template.
+            arreport.SetParameterValue("strName", Payment.Tb_Student.name + " " + Payment.Tb_Student.family);
+            // Cheque payments show chek_number, and others show pay_number. A received-cheque
+            // payment always takes the cheque branch.
+            if (Payment.pay_type.Contains("چک"))
+                arreport.SetParameterValue("strPayNumber", Payment.chek_number);
+            else
+                arreport.SetParameterValue("strPayNumber", Payment.pay_number);
+        }
     }
 }
